A caption panel always switches its caption to header style when focus enters and back when focus leaves. A panel that wants a steady caption, or wants to set the header style itself, has no way to opt out. Let each panel choose whether its caption follows focus. Following stays the default, and changing the choice takes effect at once, even while focus is inside.

OnEnter sets CaptionBar.UseHeaderStyle to true and OnLeave sets it to false, both without any condition. So the panel owns that value completely. If a host sets UseHeaderStyle to true so the caption always looks like a header, the setting lasts only until focus next leaves the panel, when OnLeave overwrites it. A host that wants a quiet caption has the opposite problem, because the next entry turns the header style on. What is missing is a per-panel switch that says whether focus drives the caption at all.

A derived class could override OnEnter and OnLeave and undo the assignment after calling base, but every class would have to repeat that, and the caption would be set twice on each focus change. ConstraintDesigner, DataViewControl, FolderView, GroupByControl and PimObjectFolders all derive from CaptionPanel, so the switch belongs here. I make it a public bool property, HighlightCaptionOnFocus, that starts as true, so panels that never touch it get the same assignments in OnEnter and OnLeave as now. A DefaultValue attribute keeps the forms designer from writing the property out when it is left at true.

The switch can also be flipped while focus is already inside, and then it should not wait for the next entry. I could ask ContainsFocus at that moment, but that is false while the application's window is in the background, although no Leave has been raised and the caption still carries the header style. To agree with the existing Enter and Leave behaviour I record the state in a focusInside field, updated in both handlers whether or not the switch is on. The setter then assigns UseHeaderStyle from value && focusInside. Turning the switch off therefore drops the header style once, and after that the panel leaves it alone. Setting the property to the value it already has returns early, so repeating false does not wipe out a style the host has chosen since.

Take a host that sets the switch to false, then sets UseHeaderStyle to true, after which the user tabs in and out. Today, with no switch, the caption ends with UseHeaderStyle false after the leave. With the switch off it stays true throughout. As a second case, focus enters while the switch is off, and the host then turns it on: focusInside is true, so the caption takes the header style immediately, and the next leave clears it. The order matters for the host: it should turn the switch off first and choose its own style second, since turning it off resets the style.

The class comment at the top states the focus rule without exception, so it needs a mention of the switch. A test should pin the default (enter gives true, leave gives false), both handlers leaving UseHeaderStyle untouched while the switch is off, and toggling in each direction with focus inside and outside. It should also check that assigning false a second time keeps a header style set by the host.

@@ -1,7 +1,8 @@
 /*
  * A panel with a PaneCaption bar docked to its top edge, or to another side through the second
  * constructor, that routes its Text, caption visibility and Active state to that bar. The caption
- * takes header style while focus is inside the panel and drops it when focus leaves. Each time a
+ * takes header style while focus is inside the panel and drops it when focus leaves, unless
+ * HighlightCaptionOnFocus is turned off. Each time a
  * child is added, the caption is moved to the last child index, so Windows Forms docks it first
  * and it keeps its edge while the other children share the rest.
  */
@@ -61,6 +62,28 @@
 			}
 		}
 		
+		private bool highlightCaptionOnFocus=true;
+		// Follows Enter and Leave even while highlighting is off, so it can be turned on at any time.
+		private bool focusInside=false;
+
+		/// <summary>
+		/// When true, the caption takes header style while focus is inside the panel. Turning it off
+		/// drops the header style once and then leaves CaptionBar.UseHeaderStyle to the owner.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool HighlightCaptionOnFocus {
+			get {
+				return highlightCaptionOnFocus;
+			}
+			set {
+				if (highlightCaptionOnFocus == value) {
+					return;
+				}
+				highlightCaptionOnFocus=value;
+				CaptionBar.UseHeaderStyle=value && focusInside;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint (e);
 		}
@@ -79,12 +102,18 @@
 		
 		protected override void OnEnter(EventArgs e) {
 			base.OnEnter (e);
-			CaptionBar.UseHeaderStyle=true;
+			focusInside=true;
+			if (highlightCaptionOnFocus) {
+				CaptionBar.UseHeaderStyle=true;
+			}
 		}
 		
 		protected override void OnLeave(EventArgs e) {
 			base.OnLeave (e);
-			CaptionBar.UseHeaderStyle=false;
+			focusInside=false;
+			if (highlightCaptionOnFocus) {
+				CaptionBar.UseHeaderStyle=false;
+			}
 		}
 
 		/// <summary>
